Make the TORVETO computer dialog cheaper to open. The form is built from scratch each time a computer is created or edited, and part of that work is redundant. Every instance creates three identical bold button fonts and never releases them, so repeated opening piles up graphics objects until the garbage collector catches up. Each text box and combo box is also moved and then resized, going through bounds handling twice to reach one fixed rectangle. Opening should avoid this repeated work, while the look, layout, events and behaviour of the dialog stay exactly as they are.

The hot path here is construction of the dialog. The program makes a new Form_TORVETO_Computer both for "Computer anlegen" and for "Computer bearbeiten", and the constructor runs InitializeComponent. Whoever works through a list of machines therefore pays the full cost of that method once per machine. No single statement in it is dramatic, but some of the work is plainly repeated, and that part can go without touching what the user sees.

The clearest waste is the button font. button_Vorgabe, button_Speichern and button_Abbrechen each get their own new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold). The three objects are equal in every respect. A Font wraps a native GDI+ object, so each construction means a family lookup and a native allocation. A WinForms control does not dispose a font assigned to it either, so these fonts wait for the finalizer after the dialog is gone.

The second repetition sits in the inputs. Every text box and combo box gets a Location and later a Size. In WinForms both setters end in SetBounds, so a control first moves with its default size and then resizes at its new position. For text boxes and combo boxes that is more than storing numbers, because these controls apply their own height rules when their bounds are set. There are eighteen such inputs, thirteen on the form and five in panel_DKI, which makes thirty-six bounds assignments where eighteen are enough.

For the font I use one static readonly field shared by all instances. The alternative is one font per form, released in Dispose. That works too, but it still creates a font on every opening and ties its lifetime to the order in which the form and its buttons go away. The font depends on nothing in the instance: name, size and style are constants. One object that lives as long as the program is the simpler answer, and I say so in a comment next to the field so that nobody later disposes it through a button.

For the inputs I replace each pair with a single SetBounds call carrying the same four numbers. The four-argument overload specifies location and size together, so the framework records the same requested bounds for later font scaling as the two setters do between them. I keep it to the text and combo boxes. The buttons have no height rule of their own that would be applied twice, so their Location and Size can stay as they are, and all they need is the shared font.

Order matters in a few spots and I leave it alone. comboBox_Gruppe still gets DropDownStyle before its bounds, because the style affects how a combo box handles its height. comboBox_MAC sets MaxLength between its two bounds properties today, and textBox_MasterPort does the same with ReadOnly. Neither depends on the size, so both can follow the combined call. The event subscriptions stay in place and in the same order, so the handlers for changed values and key presses remain attached as before.

Take textBox_Name as an example. Today it goes from its default rectangle to position 175, 50 at default size, and then to a requested 320 by 20. With the combined call it receives 175, 50, 320, 20 in one step. The requested end state is identical and only the intermediate rectangle disappears. textBox_SharePassword behaves the same way inside the panel, with 175, 125, 320, 20.

For the font, suppose the dialog is opened and closed ten times in one session. The present code constructs thirty Font objects for the buttons and leaves all thirty to the finalizer. With the shared field the count is one, made when the type is first used, and the later openings only assign a reference. I do not expect a striking difference in a single opening. The benefit is less allocation and fewer native objects waiting for cleanup.

Sharing brings one condition: nobody may dispose the font of one of these buttons, because that would now affect every later dialog. Assigning a different font to a button is harmless, since it only replaces that button's reference. The form's companion code class probably does neither, but it is worth a quick search before this goes in. The same goes for the custom input classes. If one of them overrides SetBoundsCore and treats position and size separately, it now gets both at once, which an override should handle anyway.

A test should construct two forms and check that all three buttons in both refer to the same font, with size 9.75 and bold style. It should dispose the first form and confirm that the second one's button font is still usable. For the layout I would record the bounds of all eighteen inputs before the change and compare them afterwards, rather than assert a height of 20 or 21, because single-line inputs may settle on their own height. Those comparisons cover the promise that nothing visible moves.

@@ -6,6 +6,9 @@
     partial class Form_TORVETO_Computer
     {
         private System.ComponentModel.IContainer components = null;
+
+        // One font for the buttons of all instances; it lives as long as the program, never dispose it.
+        private static readonly Font font_Button = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
 
         private IST_Library.IST_TextBox textBox_Name;
         private IST_Library.IST_TextBox textBox_Beschreibung;
@@ -82,53 +85,40 @@
             // 
             // inputs
             // 
-            textBox_Name.Location = new Point(175, 50);
-            textBox_Name.Size = new Size(320, 20);
+            textBox_Name.SetBounds(175, 50, 320, 20);
             textBox_Name.TextChanged += Change_Value;
             textBox_Name.KeyPress += TextBox_Name_KeyPress;
-            textBox_Beschreibung.Location = new Point(175, 80);
-            textBox_Beschreibung.Size = new Size(320, 20);
+            textBox_Beschreibung.SetBounds(175, 80, 320, 20);
             textBox_Beschreibung.TextChanged += Change_Value;
             comboBox_Gruppe.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox_Gruppe.Location = new Point(175, 110);
-            comboBox_Gruppe.Size = new Size(320, 21);
+            comboBox_Gruppe.SetBounds(175, 110, 320, 21);
             comboBox_Gruppe.SelectedIndexChanged += Change_Value;
-            comboBox_MAC.Location = new Point(175, 140);
+            comboBox_MAC.SetBounds(175, 140, 320, 21);
             comboBox_MAC.MaxLength = 17;
-            comboBox_MAC.Size = new Size(320, 21);
             comboBox_MAC.TextChanged += Change_Value;
             comboBox_MAC.KeyPress += ComboBox_MAC_KeyPress;
-            comboBox_WinKey.Location = new Point(175, 180);
-            comboBox_WinKey.Size = new Size(320, 21);
+            comboBox_WinKey.SetBounds(175, 180, 320, 21);
             comboBox_WinKey.TextChanged += Change_Value;
             comboBox_WinKey.SelectedIndexChanged += ComboBox_WinKey_SelectedIndexChanged;
             comboBox_WinKey.KeyPress += ComboBox_WinKey_KeyPress;
-            textBox_Organisation.Location = new Point(175, 210);
-            textBox_Organisation.Size = new Size(320, 20);
+            textBox_Organisation.SetBounds(175, 210, 320, 20);
             textBox_Organisation.TextChanged += Change_Value;
-            textBox_Besitzer.Location = new Point(175, 240);
-            textBox_Besitzer.Size = new Size(320, 20);
+            textBox_Besitzer.SetBounds(175, 240, 320, 20);
             textBox_Besitzer.TextChanged += Change_Value;
-            comboBox_Lizenz.Location = new Point(175, 280);
-            comboBox_Lizenz.Size = new Size(320, 21);
+            comboBox_Lizenz.SetBounds(175, 280, 320, 21);
             comboBox_Lizenz.TextChanged += Change_Value;
             comboBox_Lizenz.KeyPress += ComboBox_Lizenz_KeyPress;
-            comboBox_Master.Location = new Point(175, 310);
-            comboBox_Master.Size = new Size(320, 21);
+            comboBox_Master.SetBounds(175, 310, 320, 21);
             comboBox_Master.TextChanged += Change_Value;
             comboBox_Master.SelectedIndexChanged += ComboBox_Master_SelectedIndexChanged;
-            textBox_MasterPort.Location = new Point(175, 340);
+            textBox_MasterPort.SetBounds(175, 340, 100, 20);
             textBox_MasterPort.ReadOnly = true;
-            textBox_MasterPort.Size = new Size(100, 20);
-            textBox_PcwPwd.Location = new Point(175, 380);
-            textBox_PcwPwd.Size = new Size(320, 20);
+            textBox_PcwPwd.SetBounds(175, 380, 320, 20);
             textBox_PcwPwd.UseSystemPasswordChar = true;
             textBox_PcwPwd.TextChanged += Change_Value;
-            textBox_StandardBenutzerName.Location = new Point(175, 410);
-            textBox_StandardBenutzerName.Size = new Size(320, 20);
+            textBox_StandardBenutzerName.SetBounds(175, 410, 320, 20);
             textBox_StandardBenutzerName.TextChanged += Change_Value;
-            textBox_StandardBenutzerKennwort.Location = new Point(175, 440);
-            textBox_StandardBenutzerKennwort.Size = new Size(320, 20);
+            textBox_StandardBenutzerKennwort.SetBounds(175, 440, 320, 20);
             textBox_StandardBenutzerKennwort.UseSystemPasswordChar = true;
             textBox_StandardBenutzerKennwort.TextChanged += Change_Value;
             checkBox_KennwortSichtbar.AutoSize = true;
@@ -138,21 +128,16 @@
             // 
             // panel_DKI
             // 
-            textBox_DkiBenutzerName.Location = new Point(175, 5);
-            textBox_DkiBenutzerName.Size = new Size(320, 20);
+            textBox_DkiBenutzerName.SetBounds(175, 5, 320, 20);
             textBox_DkiBenutzerName.TextChanged += Change_Value;
-            textBox_DKIBenutzerKennwort.Location = new Point(175, 35);
-            textBox_DKIBenutzerKennwort.Size = new Size(320, 20);
+            textBox_DKIBenutzerKennwort.SetBounds(175, 35, 320, 20);
             textBox_DKIBenutzerKennwort.UseSystemPasswordChar = true;
             textBox_DKIBenutzerKennwort.TextChanged += Change_Value;
-            textBox_ShareName.Location = new Point(175, 65);
-            textBox_ShareName.Size = new Size(320, 20);
+            textBox_ShareName.SetBounds(175, 65, 320, 20);
             textBox_ShareName.TextChanged += Change_Value;
-            textBox_ShareUser.Location = new Point(175, 95);
-            textBox_ShareUser.Size = new Size(320, 20);
+            textBox_ShareUser.SetBounds(175, 95, 320, 20);
             textBox_ShareUser.TextChanged += Change_Value;
-            textBox_SharePassword.Location = new Point(175, 125);
-            textBox_SharePassword.Size = new Size(320, 20);
+            textBox_SharePassword.SetBounds(175, 125, 320, 20);
             textBox_SharePassword.UseSystemPasswordChar = true;
             textBox_SharePassword.TextChanged += Change_Value;
             panel_DKI.Location = new Point(0, 540);
@@ -174,7 +159,7 @@
             button_Vorgabe.BackColor = Color.LightGray;
             button_Vorgabe.FlatAppearance.BorderSize = 0;
             button_Vorgabe.FlatStyle = FlatStyle.Flat;
-            button_Vorgabe.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            button_Vorgabe.Font = font_Button;
             button_Vorgabe.Location = new Point(15, 715);
             button_Vorgabe.Size = new Size(130, 38);
             button_Vorgabe.Text = "Vorgabe";
@@ -184,7 +169,7 @@
             button_Speichern.BackColor = Color.FromArgb(73, 123, 153);
             button_Speichern.FlatAppearance.BorderSize = 0;
             button_Speichern.FlatStyle = FlatStyle.Flat;
-            button_Speichern.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            button_Speichern.Font = font_Button;
             button_Speichern.ForeColor = Color.White;
             button_Speichern.Location = new Point(225, 715);
             button_Speichern.Size = new Size(130, 38);
@@ -195,7 +180,7 @@
             button_Abbrechen.BackColor = Color.LightGray;
             button_Abbrechen.FlatAppearance.BorderSize = 0;
             button_Abbrechen.FlatStyle = FlatStyle.Flat;
-            button_Abbrechen.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            button_Abbrechen.Font = font_Button;
             button_Abbrechen.Location = new Point(365, 715);
             button_Abbrechen.Size = new Size(130, 38);
             button_Abbrechen.Text = "Abbrechen";
